The link property page drops the current document as soon as a document switch is announced, although that announcement can still be cancelled. If it is cancelled, the old document stays active while the page is already hidden and detached. Selecting a link no longer brings the page back, and layer, period and figure value changes no longer reach it. The page should give up the old document only once a switch has actually taken place, and a cancelled switch should leave it showing and following the same link. Completed switches should end as they do today.

The page listens to two events of the document manager. In Documents_BeforeSetActiveDocument it calls RemoveAllReferences, and in Documents_AfterSetActiveDocument it calls AddAllReferences. The first of these takes a CancelEventArgs, so the announcement is a question that any handler may answer with no. The page treats it as a fact: it never looks at e.Cancel and tears itself down at once.

The two halves only fit together if every announcement is followed by a completed switch. When some handler cancels, the manager probably raises no AfterSetActiveDocument, as is usual for such a pair, and nothing else here attaches the page again. The old document is still active and its link may still be selected, but plantSchema is null and the selection handlers are gone.

Take plant document A active with a link selected, and a switch to B that is cancelled. Under the present lines the announcement unhooks ObjectSelected and ObjectDeselected, sets plantSchema to null, unhooks the Plant table and hides the page. A stays active, and clicking another link in A calls nothing on this page. It stays hidden until a later switch goes through. Under the new lines the announcement does not touch the page, so plantSchema still refers to A's schema and the next click arrives in SelectedSymbolChanged as before.

Testing e.Cancel at the top of the existing handler looks like the smallest fix, but it covers only half of the case. It sees a refusal by a handler that runs earlier and misses one by a handler that runs later. The order depends on who subscribed first, which this page does not control. A fix that works or fails by subscription order is hardly better than the present state.

Detaching early and attaching again after a refusal is no better, because the page receives no signal that the switch was refused. I would have to poll, or wait for the application to become idle, and a save prompt shown by another handler could fool that. The completed switch is the one reliable signal, so both the detach and the attach belong in Documents_AfterSetActiveDocument. The page then has no use for the earlier event, and its subscription, its handler and the System.ComponentModel import can all go.

The comment on the present handler says why the detach came early: UnSubscribeDocumentEvents finds the old document through ActiveDocument. That is a real obstacle. After a switch from A to B, the present lookup would return B, take handlers off B that were never put there, and leave A's Plant table and AfterFigureValuesChanged wired to the page. Changes in A would then keep refreshing a page that shows B. So the page has to remember what it attached to.

Keeping only the document and the schema in fields would be the obvious way to remember. However, the detach code would then walk from plantSchema to Document to Selection, and from the document to Plant, after the switch. By that time A may have been closed, and I would not rely on those properties still returning the same objects. What has to be remembered is the selection object and the table that the handlers were really added to.

I therefore let each subscribe method store a delegate that undoes exactly its own work. The local selection and plant variables are captured when the handlers are added, and the unsubscribe methods just run the delegate and set it to null. This also spares me from declaring a field for the type of the selection, which nothing here needs by name. MethodInvoker comes from Windows Forms, which the page already uses, and it fits a call without parameters.

For a completed switch from A to B, the sequence inside the handler is now detach and then attach. RemoveAllReferences runs A's two delegates and clears plantSchema, and the next UpdateControls hides the page, as the existing comment there says. AddAllReferences then takes the schema from the selected page and hooks up B. The child controls are still emptied before they are filled again, so the end state matches today's. Only the moment of the emptying moves from the announcement to the completion.

That shift is the one thing a caller could notice when no switch is refused. Between announcement and completion, the page stays visible and keeps reacting to A. I think this is right, because A is the active document during that time. If the owning panel commits its pages during the announcement through UpdateData, it now probably finds this one still bound to its link rather than cleared. It still has to be checked that A's schema does not raise selection events while it is being torn down, since the page would now receive them.

There are some smaller cases. The first AfterSetActiveDocument arrives with nothing attached, so both delegates are null and the unsubscribe methods do nothing. If the new document is not a UiPlantDocument, detachDocument stays null and the next detach skips that part. The same holds for the schema when the selected page is not a PlantShemaPage. The two delegates are separate because either side can be attached without the other.

A second completion event without an announcement in between is now harmless as well. With the present lines, two calls of Documents_AfterSetActiveDocument in a row for the same document add Plant_ColumnChanged twice, and every layer change is then handled twice. With the new lines the second call first takes off what the first one added, so exactly one handler remains. I would not make the change for this alone, but it follows from detaching and attaching in one place.

The texts have to follow the code. The header describes a detach before the switch, which would become false, so it now says that the page moves over once the switch has gone through and that a cancelled switch leaves it alone. The handler's comment states why the detach waits and why ActiveDocument cannot be used to find the old document. The two unsubscribe methods keep their names and signatures, because the other half of this partial class may call them when the page is disposed.

A test can build on the fact that the page is reachable as the single PlantLinkPage among the controls of the property panel. It should open a plant document, select a link, subscribe a handler that sets Cancel to true after the page exists, and attempt a switch. It then asserts that the page is still visible and that deselecting the link hides it. A second case lets the switch through and checks that changes in the old document's Plant table no longer reach the page. The late subscription matters, because a check of e.Cancel alone would fail the first case.

@@ -1,14 +1,13 @@
 /*
  * A property page for the link selected in the open plant schema, with a general tab and a figure
- * tab. It follows the active document: before a switch it detaches from the schema selection and
- * the document data, and after the switch it attaches to the new ones. Every selection change, and
- * every detach or attach, runs UpdateControls. That method hides the page unless a link is
- * selected and passes the link to both child controls. Layer and period changes in the document's
- * Plant table, and changed figure values, are forwarded to the figure control. UpdateData commits
- * both controls and reports failure as false.
+ * tab. It follows the active document: once a switch has gone through, it detaches from the old
+ * schema selection and document data and attaches to the new ones. A cancelled switch leaves the
+ * page as it was. Every selection change, and every detach or attach, runs UpdateControls. That
+ * method hides the page unless a link is selected and passes the link to both child controls.
+ * Layer and period changes in the document's Plant table, and changed figure values, are forwarded
+ * to the figure control. UpdateData commits both controls and reports failure as false.
  */
 using System;
-using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Melleren.Documents;
@@ -41,32 +40,25 @@
         private void SubscribeAppEvents()
         {
             app.Perms.CurrentUserChanged += new EventHandler(Perms_CurrentUserChanged);
-            app.Documents.BeforeSetActiveDocument += new CancelEventHandler(Documents_BeforeSetActiveDocument);
             app.Documents.AfterSetActiveDocument += new EventHandler(Documents_AfterSetActiveDocument);
         }
 
         private void UnSubscribeAppEvents()
         {
             app.Perms.CurrentUserChanged -= new EventHandler(Perms_CurrentUserChanged);
-            app.Documents.BeforeSetActiveDocument -= new CancelEventHandler(Documents_BeforeSetActiveDocument);
             app.Documents.AfterSetActiveDocument -= new EventHandler(Documents_AfterSetActiveDocument);
         }
 
         /// <summary>
-        /// Attaches to the schema and data of the newly active document, then refreshes the page.
+        /// Moves the page from the old document to the newly active one. The detach waits until
+        /// here because an announced switch can still be cancelled, and then the page has to stay
+        /// with the old document. ActiveDocument is already the new document at this point, so the
+        /// old one is released through the stored detach delegates.
         /// </summary>
         private void Documents_AfterSetActiveDocument(object sender, EventArgs e)
         {
+            RemoveAllReferences();
             AddAllReferences();
-        }
-
-        /// <summary>
-        /// This must happen before the switch, because UnSubscribeDocumentEvents finds the old
-        /// document through ActiveDocument.
-        /// </summary>
-        private void Documents_BeforeSetActiveDocument(object sender, CancelEventArgs e)
-        {
-            RemoveAllReferences();
         }        
 
         #endregion
@@ -88,17 +80,27 @@
             {
                 PlantShemaPage plantSchemaPage = app.Panels.ContentPanel.SelectedDocumentPage as PlantShemaPage;
                 this.plantSchema = plantSchemaPage.PlantSchema;
-                this.plantSchema.Document.Selection.ObjectSelected += new VisualObjectEventHandler(SelectedSymbolChanged);
-                this.plantSchema.Document.Selection.ObjectDeselected += new VisualObjectEventHandler(SelectedSymbolChanged);
-            }
-        }
-
+                var selection = this.plantSchema.Document.Selection;
+                selection.ObjectSelected += new VisualObjectEventHandler(SelectedSymbolChanged);
+                selection.ObjectDeselected += new VisualObjectEventHandler(SelectedSymbolChanged);
+                this.detachPlantSchema = delegate
+                {
+                    selection.ObjectSelected -= new VisualObjectEventHandler(SelectedSymbolChanged);
+                    selection.ObjectDeselected -= new VisualObjectEventHandler(SelectedSymbolChanged);
+                };
+            }
+        }
+
+        /// <summary>
+        /// The old schema may already be closed here, so its selection is not looked up again.
+        /// Does nothing when no schema is attached.
+        /// </summary>
         private void UnSubscribePlantSchemaEvents()
         {
-            if (this.plantSchema != null)
-            {
-                this.plantSchema.Document.Selection.ObjectSelected -= new VisualObjectEventHandler(SelectedSymbolChanged);
-                this.plantSchema.Document.Selection.ObjectDeselected -= new VisualObjectEventHandler(SelectedSymbolChanged);
+            if (this.detachPlantSchema != null)
+            {
+                this.detachPlantSchema();
+                this.detachPlantSchema = null;
                 // After this, SelectedLink returns null, so the next UpdateControls hides the
                 // page.
                 this.plantSchema = null;
@@ -118,18 +120,27 @@
             if (app.Documents.ActiveDocument is UiPlantDocument)
             {
                 UiPlantDocument doc = (UiPlantDocument)app.Documents.ActiveDocument;
-                doc.Plant.ColumnChanged += new DataColumnChangeEventHandler(Plant_ColumnChanged);
+                var plant = doc.Plant;
+                plant.ColumnChanged += new DataColumnChangeEventHandler(Plant_ColumnChanged);
                 doc.AfterFigureValuesChanged += new EventHandler(doc_AfterFigureValuesChanged);
-            }
-        }
-
+                this.detachDocument = delegate
+                {
+                    plant.ColumnChanged -= new DataColumnChangeEventHandler(Plant_ColumnChanged);
+                    doc.AfterFigureValuesChanged -= new EventHandler(doc_AfterFigureValuesChanged);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Releases the document that was attached, which need not be the active one any more.
+        /// Does nothing when no plant document is attached.
+        /// </summary>
         private void UnSubscribeDocumentEvents()
         {
-            if (app.Documents.ActiveDocument is UiPlantDocument)
-            {
-                UiPlantDocument doc = (UiPlantDocument)app.Documents.ActiveDocument;
-                doc.Plant.ColumnChanged -= new DataColumnChangeEventHandler(Plant_ColumnChanged);
-                doc.AfterFigureValuesChanged -= new EventHandler(doc_AfterFigureValuesChanged);
+            if (this.detachDocument != null)
+            {
+                this.detachDocument();
+                this.detachDocument = null;
             }
         }
 
@@ -242,6 +253,18 @@
         /// The schema whose selection drives the page; set on attach and null after detach.
         /// </summary>
         private PlantSchemaControl plantSchema;
+
+        /// <summary>
+        /// Takes the handlers off the selection they were added to; null while no schema is attached.
+        /// </summary>
+        private MethodInvoker detachPlantSchema;
+
+        /// <summary>
+        /// Takes the handlers off the document and Plant table they were added to; null while no
+        /// plant document is attached.
+        /// </summary>
+        private MethodInvoker detachDocument;
+
         private string title = Melleren.Properties.StringResources.PlantLink;
         #endregion
 
